StoreQuery carries two list-valued search criteria, the store types and the location classification types. Each is written out by hand as a private field, a wrapping property and a separate "is anything set" check. The constructor sits between the fields and the properties, so the type's shape is hard to read, and every future list criterion would copy the same boilerplate. Simplify the two list criteria so they share one pattern and the constructor is easy to find. XML serialization, the public members and their behaviour must stay exactly as they are.

Today each of the two collection criteria is spelled out in three pieces. The first is a private backing field, `_storeTypes` or `_locationClassificationTypes`, which oddly carries `[XmlIgnore()]` even though the serializer never looks at private fields. The second is a public property whose getter returns the field and whose private setter assigns it. The third is an `XxxSpecified` property that returns whether the collection's `Count` is not zero. The constructor initializes both backing fields, but it sits between the location field and the `NetFloorSpace` element, far from the store-type members it also sets up. Anyone reading the class has to put these scattered pieces together to see that both lists are always non-null and empty by default.

None of the pieces does anything beyond the default behaviour of an auto-property. The getters add no logic, the setters are private, and nothing else in the class but the constructor touches the fields. Each wrapper can therefore become `{ get; private set; }`, with the constructor assigning the properties directly. This needs only C# 3 syntax, so it does not depend on a newer compiler than the rest of the class already needs. I also move the constructor up so it is the first thing after the class header, before the first property it initializes. That puts the initialization right at the top.

The two `Specified` getters repeat the same `Count != 0` expression, with only the collection differing. I pull that into one private static generic helper, `HasItems<T>(Collection<T>)`, placed at the bottom of the class. Both getters call it. Any later list criterion can follow the same pattern, so the "non-empty means emit it" rule lives in one place. I keep the helper's body exactly `items.Count != 0` and add no null handling. The properties cannot become null from outside because their setters are private, and adding a null guard would quietly change what happens if some other code in the program relies on the current exception.

I considered leaving the backing fields in place and only moving the constructor. That removes the readability problem but keeps the duplication the maintainer would copy next time. I also considered an auto-property initializer such as `{ get; private set; } = new ...`. That needs C# 6, and nothing in these lines suggests the project uses it, so assigning in the constructor is the safer choice. Making the properties get-only with no setter at all would also be tidier. However, it changes the property's reflection shape from "has a private setter" to "has no setter". The private setter is free to keep, so I keep it.

The serialization contract is the main edge case. `XmlSerializer` handles a collection-typed property without a public setter by calling the getter and adding items to the returned instance. That is exactly what it does today, because the setter is private now and stays private. The `[XmlArray]` and `[XmlArrayItem]` attributes move unchanged onto the auto-properties, with the same element names and the same unqualified form. The `StoreTypesSpecified` and `LocationClassificationTypesSpecified` properties keep their names and `[XmlIgnore()]`, so the serializer still finds them by the `Specified` naming convention and still skips writing empty arrays. The new helper is private and static, so it is not a serializable member.

Take a freshly constructed query. Today `StoreTypes` returns the empty collection from `_storeTypes`, `StoreTypesSpecified` evaluates `0 != 0` and returns false, and no `storeTypes` element is written. Under the new lines `StoreTypes` returns the empty collection assigned in the constructor, and `HasItems` evaluates the same `0 != 0` to false. After a caller adds one store type, both versions see a `Count` of 1 and return true, and the array is emitted. The same holds for the location classification list. Deserializing a document with two `locationClassificationType` entries fills the constructor-created collection through its getter in both versions, leaving a `Count` of 2.

Inheritance deserves a look as well. The class derives from `CommercialQuery` and calls `base()`. That call stays, and the constructor body still runs before any property is read, because the assignments just move from fields to properties in the same order.

Nothing else in the class has to change. `NetFloorSpace`, `TotalFloorSpace`, `Cellar` and the `AreaDivisible` nullable wrapper do not refer to the removed fields. The fields were private, so no other file can refer to them either. The public surface stays the same: the two collection properties, their `Specified` companions and the parameterless constructor keep the same names, types and accessibility.

A test should pin down the behaviour that must not move. A new `StoreQuery` should report both collections as non-null and empty, with both `Specified` flags false. Adding one item should flip the matching flag to true and leave the other unchanged. Serializing an empty query should produce no `storeTypes` or `locationClassificationTypes` elements. A round trip of a query holding one store type and two location classification types should give back the same counts and values.

@@ -13,32 +13,23 @@
     [XmlTypeAttribute(AnonymousType=false, Namespace="http://rest.immobilienscout24.de/schema/search/savedSearch/1.0", TypeName="StoreQuery")]
     public class StoreQuery : CommercialQuery
     {
-		[XmlIgnore()]
-        private Collection<TelsaLio.Common.StoreType> _storeTypes;
+        public StoreQuery() : base()
+        {
+            StoreTypes = new Collection<TelsaLio.Common.StoreType>();
+            LocationClassificationTypes = new Collection<TelsaLio.Common.LocationClassificationType>();
+        }
 
     	[XmlArray(ElementName="storeTypes", Form=XmlSchemaForm.Unqualified)]
         [XmlArrayItem(ElementName="storeType", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public Collection<TelsaLio.Common.StoreType> StoreTypes
-        {
-            get { return _storeTypes; }
-            private set { _storeTypes = value; }
-        }
+        public Collection<TelsaLio.Common.StoreType> StoreTypes { get; private set; }
 
 		[XmlIgnore()]
         public bool StoreTypesSpecified
         {
-            get { return StoreTypes.Count != 0; }
+            get { return HasItems(StoreTypes); }
         }
         
         
-        [XmlIgnore()]
-        private Collection<TelsaLio.Common.LocationClassificationType> _locationClassificationTypes;
-
-        public StoreQuery() : base()
-        {
-            _storeTypes = new Collection<TelsaLio.Common.StoreType>();
-            _locationClassificationTypes = new Collection<TelsaLio.Common.LocationClassificationType>();
-        }
         
         [XmlElement(ElementName="netFloorSpace", Form=XmlSchemaForm.Unqualified)]
         public TelsaLio.Common.AreaRange NetFloorSpace { get; set; }
@@ -72,16 +63,17 @@
         
     	[XmlArray(ElementName="locationClassificationTypes", Form=XmlSchemaForm.Unqualified)]
         [XmlArrayItem(ElementName="locationClassificationType", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public Collection<TelsaLio.Common.LocationClassificationType> LocationClassificationTypes
-        {
-            get { return _locationClassificationTypes; }
-            private set { _locationClassificationTypes = value; }
-        }
+        public Collection<TelsaLio.Common.LocationClassificationType> LocationClassificationTypes { get; private set; }
 
 		[XmlIgnore()]
         public bool LocationClassificationTypesSpecified
         {
-            get { return LocationClassificationTypes.Count != 0; }
+            get { return HasItems(LocationClassificationTypes); }
+        }
+
+        private static bool HasItems<T>(Collection<T> items)
+        {
+            return items.Count != 0;
         }
    }
 }
